The class that ties us to Word's document events says it registers and unregisters them, but it can only register. Once it has been constructed, its handlers stay attached to Word for as long as Word runs, and the code that owns the object has no means of stopping them.

Let the owner detach all of the handlers on request. This must also work when only some of them were attached, one failed detachment must not leave the others in place, and asking twice must be harmless. Construction and the events handled until then stay as they are.

The summary on `EventsWord` promises that the class registers and unregisters the Word events, and only the first half is true. The constructor calls `SubscribeToWordEvents`, which attaches five handlers with `+=`: `DocumentBeforeSave`, `DocumentBeforeClose`, `WindowActivate`, `DocumentOpen` and `NewDocument`. The Word application object is held in a local variable, so once that method ends the instance keeps nothing it could use to detach them. An owner that wants the add-in to stop reacting to documents has no member to call.

This matters because each of those handlers is an instance method. As long as Word's event source holds the delegates, it keeps the `EventsWord` object alive and keeps calling into it, whatever the owner does with its own reference. The Word application class keeps the object in a readonly `_eventsWord` field, so it is the natural place to ask for detachment. Whether it should do so at shutdown or at some other moment is a separate decision, and I only make it possible here.

The simplest shape would be a method that repeats the five lines with `-=`. That needs the application object again, so I would have to store either the object or the provider. It would also try to detach handlers that were never attached. The comment above the subscriptions says a failure on `WindowActivate` leaves `DocumentOpen` and `NewDocument` unhooked, so a partly attached state is a known possibility and not just a theoretical one.

Instead I record an undo step for every hook that succeeds. A small private helper, `HookWordEvent`, takes the attaching and the detaching action, runs the first, and pushes the second onto a stack only if the first returned. The stack is then an exact account of what is attached. It also keeps each `+=` next to its `-=`, so whoever adds a sixth event has to supply both, and the two lists cannot drift apart.

The lambdas capture the same `application` local that the hooks use, so detaching goes to the very object that was attached to. I also avoid writing out a type for a stored application field, since the present code leaves that to `var`. The method group in each `-=` creates a new delegate, but delegates compare by target and method, so it matches the one attached earlier.

The public `UnsubscribeFromWordEvents` pops steps until the stack is empty and runs each one inside its own try block. The subscribing side lets one failure end the whole sequence, and I leave that alone because changing it would alter what happens at startup. Detaching is different: if one event source refuses, for instance because Word is already shutting down, the remaining handlers should still come off. A failure goes to `LogHelper.Error` and the loop carries on.

Take the ordinary case where all five hooks succeed. Under the present lines, five handlers are attached and that is the end of it. Under the new lines the stack holds five steps after construction. A call to `UnsubscribeFromWordEvents` detaches `NewDocument`, `DocumentOpen`, `WindowActivate`, `DocumentBeforeClose` and `DocumentBeforeSave`, in that order, and leaves the stack empty. Opening a document afterwards no longer reaches `DocumentOpen` in this class.

Now suppose attaching to `WindowActivate` throws. Today `DocumentBeforeSave` and `DocumentBeforeClose` stay attached, the exception goes to the surrounding catch, and the last two are never tried. The new lines give the same attached set, because the exception passes straight through `HookWordEvent` before anything is pushed. The stack then holds two steps, and unsubscribing removes exactly those two without touching the three events that were never hooked.

A step is popped before it runs, so a detachment that throws is not tried again by a later call. I considered leaving failed steps on the stack, but a loop that runs until the stack is empty could then spin forever, and a source that has gone away will probably not recover. It also makes a second call trivially safe: it finds nothing on the stack and returns. An instance whose first hook failed behaves the same way, because its stack was never filled.

One consequence deserves to be spelled out for whoever calls this. After unsubscribing, none of the work in the handlers runs any more, and that includes the map clean-up on close. A caller that unsubscribes while documents are still open has to accept that, so I say it in the summary of the new method instead of leaving it to be discovered. I add no way to subscribe again, because nothing here calls for one and the constructor already covers the first attachment.

Existing callers are unaffected. The constructor keeps its four parameters, still subscribes on its own, and attaches the same events in the same order, so the construction in the Word application class compiles and behaves as it does today. The comment in the constructor now adds how long the handlers stay live, and the class summary becomes accurate. I take no lock around the stack: both construction and detachment probably happen on the add-in's main thread, which still has to be checked before anyone calls the new method from a background thread.

A test should pin down the bookkeeping with a fake application source, if the provider's type allows one. After construction all five events have a subscriber, and after `UnsubscribeFromWordEvents` none has. With a source that throws on attaching to `WindowActivate`, the first two events end up without subscribers and the call does not throw. With a source that throws on detaching from `DocumentOpen`, the other four are still released. A second call should make no further contact with the source at all.

@@ -27,6 +27,7 @@
 using PuCommon.Model.Helpers;
 using PuCommon.Model.Logging;
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Word;
 using Exception = System.Exception;
 using ZaltaVan.Model.UserSettings;
@@ -37,7 +38,8 @@
 namespace CalreNix.Model
 {
     /// <summary>
-    /// This class nos used to register and unregister the Word events
+    /// This class is used to register and unregister the Word events. They are registered on
+    /// construction and stay so until <see cref="UnsubscribeFromWordEvents"/> is called.
     /// </summary>
     partial class EventsWord : OfficeEvents
     {
@@ -49,6 +51,12 @@
         /// </summary>
         private readonly IPuServiceProvider _serviceProvider;
 
+        /// <summary>
+        /// One undo step for each Word event that is hooked right now, the latest on top. Events
+        /// that could not be hooked have no step here.
+        /// </summary>
+        private readonly Stack<System.Action> _unhookSteps = new Stack<System.Action>();
+
         #endregion
 
         #region Constructor
@@ -63,7 +71,8 @@
             _serviceProvider = serviceProvider;
 
             // Subscribing from the constructor means the handlers are live as soon as the object
-            // exists.
+            // exists. They stay live until UnsubscribeFromWordEvents is called; dropping the
+            // reference to this object is not enough, because Word holds the handlers.
             this.SubscribeToWordEvents(applicationWordProvider);
         }
         
@@ -81,15 +90,59 @@
                 // example, a failure on WindowActivate leaves DocumentOpen and NewDocument
                 // unhooked.
                 var application = applicationWordProvider.Application_Word;
-                application.DocumentBeforeSave += Application_WordOnDocumentBeforeSave;
-                application.DocumentBeforeClose += ApplicationOnDocumentBeforeClose;
-                application.WindowActivate += ApplicationOnWindowActivate;
-                application.DocumentOpen += DocumentOpen;
-                application.NewDocument += NewDocument;
+                this.HookWordEvent(
+                    () => application.DocumentBeforeSave += Application_WordOnDocumentBeforeSave,
+                    () => application.DocumentBeforeSave -= Application_WordOnDocumentBeforeSave);
+                this.HookWordEvent(
+                    () => application.DocumentBeforeClose += ApplicationOnDocumentBeforeClose,
+                    () => application.DocumentBeforeClose -= ApplicationOnDocumentBeforeClose);
+                this.HookWordEvent(
+                    () => application.WindowActivate += ApplicationOnWindowActivate,
+                    () => application.WindowActivate -= ApplicationOnWindowActivate);
+                this.HookWordEvent(
+                    () => application.DocumentOpen += DocumentOpen,
+                    () => application.DocumentOpen -= DocumentOpen);
+                this.HookWordEvent(
+                    () => application.NewDocument += NewDocument,
+                    () => application.NewDocument -= NewDocument);
             }
             catch (Exception exception)
             {
                 LogHelper.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Hooks one Word event and remembers how to unhook it. If hooking throws, the exception
+        /// reaches the caller and nothing is remembered.
+        /// </summary>
+        private void HookWordEvent(System.Action hook, System.Action unhook)
+        {
+            hook();
+            _unhookSteps.Push(unhook);
+        }
+
+        /// <summary>
+        /// Unhooks every document handler that is still hooked. From then on none of the work in
+        /// the handlers below runs, including the map clean-up on close. Calling it again does
+        /// nothing.
+        /// </summary>
+        public void UnsubscribeFromWordEvents()
+        {
+            while (_unhookSteps.Count > 0)
+            {
+                // Taken off the stack before it runs, so a step that throws is not repeated.
+                var unhook = _unhookSteps.Pop();
+
+                try
+                {
+                    unhook();
+                }
+                catch (Exception exception)
+                {
+                    // One event that cannot be unhooked must not keep the others hooked.
+                    LogHelper.Error(exception);
+                }
             }
         }
 
